The social tests check only part of what the player can do from the charts and invitations. A player can be viewed from the level chart only. The qualifying-team invitation is tested only when accepted, while the room invitation is also tested when ignored. The equipment-limit confirmation is tested only with Yes. Turning off the OnlyFriend filter is never tested, and neither is the invite dialog's record of whom it invited. Please cover these paths: viewing from the other charts, ignoring a team invitation, refusing the confirmation, clearing the filter and repeating an invitation. Several tests also copy the same waits and row searches, and these should be shared.

The tests drive the client by taps and use a protocol client, Buddy, as the other player. Several flows are covered only halfway. ViewsPlayerFromChart opens the ranking window, switches to the Level tab, selects Buddy's row, taps CheckEquip and checks the view modal. The kill, score and medal panels come from the same RankingListMgr lists, and nothing checks that their rows can be viewed too. ShowsOtherChartsWithOwnPlace presses OnlyFriend and checks the single page. It never releases the button, so a filter that cannot be turned off would pass.

The invitation tests are uneven. The room invitation from Buddy is ignored once and then agreed to. The qualifying-team invitation goes straight to Agree, so the Ignore button on the same GameInvitation dialog is untested for team invitations. ConfirmsJoiningRoomWithEquipmentLimit taps Yes directly. A No that still joined, or that left the dialog open, would go unnoticed.

The setup clears the static inviteTime dictionary of GiftPersonDialog through reflection, and the comment names the 20 seconds between two invitations of a player. The tests never check that the dialog records the invitation or honours that limit. The reflection expression is a long cast written inline. I move it into a small InviteTimes helper and import System.Collections.Generic, so the setup and the new checks read the same dictionary the same way.

Some code is repeated. Opening the ranking window and waiting for Buddy's kill row is copied into every test that uses the charts. Waiting for the GameInvitation row and then letting a second pass appears three times. The check that the veteran is in a given room appears in three tests: it waits for RoomWindow/Ready and a non-null roomInfo, then compares CurrentRoom.instance.id. The clan test finds Buddy's row with a hand-written loop that leaves row null when nothing matches. The null then goes to Tap, and the test fails at the tap instead of saying that the row is missing. RowOf already throws with a clear message for chart rows. I add MemberRowOf, which does the same for FriendListMgr rows matched by roleid.

I considered adding four separate near-copies of ViewsPlayerFromChart, one per chart. A Theory with InlineData for Kill, Score and Medal is closer to what the test means, because the same steps apply to every chart. I add an OpenChart helper that opens the window, waits for the kill list and switches tabs unless the chart is Kill. The window opens on the kill panel and the toolbar has no Kill tap in these tests, so OpenChart switches tabs only for the others. ViewsPlayerFromChart then shrinks to a call to OpenChart(host, "Level"). Its panel becomes a plain string local instead of a const. The lambdas that used it as a const were only the removed waits, so the later RowOf calls still work. The Theory views Buddy, closes the view, waits for the panel to disappear as the existing test does, and asserts that the chart's list is still there. I leave Level out of the Theory because ViewsPlayerFromChart already covers it with the equipment detail.

OnlyFriend gets a second tap in ShowsOtherChartsWithOwnPlace. The wait then needs isPressed to be false and Buddy's row to be on screen. Buddy's row is present in both states, so the wait alone proves little. That is why I recompute the named rows afterwards and require the full server order again: Veteran then Buddy, with their rankpoints. Today the list is checked once before the filter is pressed, with rows Veteran (1200) and Buddy (900). After the new steps the same two rows in the same order must come back once the filter is off. I also recheck the Rank line with TextPool.Get(177, 1), since the veteran's place must not change when the filter is released. The medal checks that follow read only the medal panel and the server's medal counts, and nothing there depends on the filter.

In the room-invitation test, after Buddy receives ScRoomInvite, I assert that InviteTimes contains Buddy's role id. I save the float, tap Invite a second time, let one frame pass and assert that the stored time is unchanged. The dictionary is keyed by int and the setup comment speaks of invitations of a player, so the key is probably the role id. If a second invitation within the 20 seconds were allowed, the entry would most likely be rewritten with a later time. Equal times therefore show that the limit held. This fits the test's frame timing because the second tap comes well inside 20 seconds. The existing Cancel still closes the picker afterwards.

The qualifying test gets an ignore round before the agree round. Buddy sends CsRankInvite, the helper waits for his row, Ignore is tapped, and the dialog must be gone at once. This matches what the room test asserts about its own Ignore. After the ignore, RankManager.IsOwner(buddyId) and RankManager.contains(buddyId) must both be false: the veteran's team must not have become Buddy's and must not have taken him back in. Buddy then sends the same invitation again, and the existing Agree path follows unchanged. I rewrite the comment that said the veteran simply agrees, because it would no longer be true. The dialog constant moves above the first send, since the Ignore step now uses it too.

The equipment-limit test taps No first. The confirmation must vanish and roomInfo must still be null after a one-second wait. That wait gives a join that No sent by mistake time to come back and show. Join is then tapped again. The lobby row is probably still selected, since nothing in between clears it. The flow proceeds to Yes as before. The existing comment about the confirmation coming before any join stays true. The final checks now go through AssertInRoom, followed by the unchanged assertion that the confirmation is gone.

In the clan test, the loop becomes MemberRowOf(info + "/List", buddyId). The final wait and id check become AssertInRoom, and I add an assertion on CurrentRoom.instance.ownerid. The room Join leads to must be Buddy's own, as the room-invitation test already checks for its room. In the room-invitation test, the Agree path now calls AssertInRoom before asserting that the dialog is gone. The same checks still run, with the dialog check moved after the room-id check, and the ownerid check stays as it was.

AwaitInvitation uses UI + "/GameInvitation" directly and takes the inviter's name. Both tests that use it still keep their local dialog constant for the Ignore and Agree taps and for the null checks. AssertInRoom takes the expected room id, so the equipment test passes detail.roomid and the others pass their roomid locals.

No check is loosened. Every assertion that existed before still runs, some of them now inside helpers. The class summary is rewritten to say that players are viewed from each chart and that both the room and the team invitations are ignored once before being joined. It would otherwise describe less than the class tests.

@@ -1,5 +1,6 @@
 // Tests: the social jobs by taps as the seed's veteran (other charts, viewing a player, room invitations, the social window, the clan).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.syvanex.login;
 using com.syvanex.room;
@@ -8,9 +9,10 @@
 
 /// <summary>
 /// The social jobs by taps, as the seed's veteran: the level and qualifying charts, a player viewed
-/// from a chart and from a room member's card, a friend invited to the room and the veteran invited
-/// to the friend's room (ignored once, then joined), the social window and the clan's members. The
-/// friend, the seed's Buddy, is a plain protocol client.
+/// from each chart and from a room member's card, a friend invited to the room and to the
+/// qualifying team and the veteran invited to the friend's room and team (each ignored once, then
+/// joined), the social window and the clan's members. The friend, the seed's Buddy, is a plain
+/// protocol client.
 /// </summary>
 public class SocialTests
 {
@@ -24,7 +26,7 @@
 	{
 		var server = StartTests.StartServer();
 		// a new start has invited no one yet (the dialog's 20 seconds between two invitations of a player)
-		((System.Collections.Generic.Dictionary<int, float>)typeof(GiftPersonDialog).GetField("inviteTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+		InviteTimes().Clear();
 		try
 		{
 			job(server, StartTests.LogInAsVeteran());
@@ -69,6 +71,60 @@
 	static void OpenRoom(Example.Host host)
 	{
 		RoomTests.CreateRoom(host);
+	}
+
+	/// <summary>
+	/// The invite dialog's record of when each player was last invited, by role id. It is static,
+	/// so it outlives a server and is reached here by reflection.
+	/// </summary>
+	static Dictionary<int, float> InviteTimes()
+	{
+		return (Dictionary<int, float>)typeof(GiftPersonDialog).GetField("inviteTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+	}
+
+	static GameObject MemberRowOf(string list, int roleid)
+	{
+		// The clan's and friends' rows are matched by role id, as RowOf matches the charts' by
+		// name. A role with no row throws, so the test fails here and not at the tap.
+		var rows = GameObject.Find(list).GetComponent<FriendListMgr>().GetListItems();
+		for (int i = 0; i < rows.size; ++i)
+			if (rows[i].data.roleid == roleid)
+				return rows[i].gameObject;
+		throw new InvalidOperationException("no row of role " + roleid);
+	}
+
+	/// <summary>
+	/// Opens the ranking window on a chart (Kill, Level, Score, Medal) and returns its panel's
+	/// path. The window opens on the kill chart; any other chart is its toolbar's tab. Buddy's row
+	/// is the sign that the chart's list has come.
+	/// </summary>
+	static string OpenChart(Example.Host host, string chart)
+	{
+		const string win = UI + "/RankingWindow";
+		host.Execute("tap " + UI + "/MainWindow/Ranking");
+		StartTests.RunUntil(host, () => host.ScreenLines().Contains(win + "/KillPanel/List/Item(Clone)/Name: Buddy"));
+		string panel = win + "/" + chart + "Panel";
+		if (chart != "Kill")
+		{
+			host.Execute("tap " + win + "/Toolbar/" + chart);
+			StartTests.RunUntil(host, () => host.ScreenLines().Contains(panel + "/List/Item(Clone)/Name: Buddy"));
+		}
+		return panel;
+	}
+
+	static void AwaitInvitation(Example.Host host, string from)
+	{
+		// The invitation dialog lists the inviter's row; a second then passes before its buttons
+		// are tapped.
+		StartTests.RunUntil(host, () => host.ScreenLines().Contains(UI + "/GameInvitation/List/Item(Clone)/Name: " + from));
+		host.Wait(1);
+	}
+
+	static void AssertInRoom(Example.Host host, int roomid)
+	{
+		// The room window's Ready and the client's room data both come before the id is checked.
+		StartTests.RunUntil(host, () => GameObject.Find(UI + "/RoomWindow/Ready") != null && CurrentRoom.instance.roomInfo != null);
+		Assert.Equal(roomid, CurrentRoom.instance.id);
 	}
 
 	/// <summary>
@@ -132,6 +188,15 @@
 				&& host.ScreenLines().Contains(win + "/ScorePanel/List/Item(Clone)/Name: Buddy"));
 			Assert.Contains(win + "/ScorePanel/Page: 1/1", host.ScreenLines());
 
+			// tapped again, OnlyFriend lets go and the whole chart comes back in the server's order
+			host.Execute("tap " + win + "/ScorePanel/OnlyFriend");
+			StartTests.RunUntil(host, () => !GameObject.Find(win + "/ScorePanel/OnlyFriend").GetComponent<UIImageButton>().isPressed
+				&& host.ScreenLines().Contains(win + "/ScorePanel/List/Item(Clone)/Name: Buddy"));
+			Assert.Contains(win + "/ScorePanel/Rank: " + TextPool.Get(177, 1), host.ScreenLines());
+			rows = GameObject.Find(win + "/ScorePanel/List").GetComponentsInChildren<RankingListItem>().Where(r => !string.IsNullOrEmpty(r.data.name)).ToList();
+			Assert.Equal(new[] { "Veteran", "Buddy" }, rows.Select(r => r.playerName.text));
+			Assert.Equal(new[] { server.state.ChartOf(me.id).rankpoint.ToString(), server.state.ChartOf(buddy.id).rankpoint.ToString() }, rows.Select(r => r.score.text));
+
 			// medals: gold/silver/bronze, and the role's own count from his medals
 			var row = server.state.ChartOf(me.id);
 			host.Execute("tap " + win + "/Toolbar/Medal");
@@ -146,12 +211,8 @@
 	public void ViewsPlayerFromChart()
 	{
 		Test((server, host) => {
-			const string panel = UI + "/RankingWindow/LevelPanel";
 			var buddy = server.state.FindRole("Buddy");
-			host.Execute("tap " + UI + "/MainWindow/Ranking");
-			StartTests.RunUntil(host, () => host.ScreenLines().Contains(UI + "/RankingWindow/KillPanel/List/Item(Clone)/Name: Buddy"));
-			host.Execute("tap " + UI + "/RankingWindow/Toolbar/Level");
-			StartTests.RunUntil(host, () => host.ScreenLines().Contains(panel + "/List/Item(Clone)/Name: Buddy"));
+			string panel = OpenChart(host, "Level");
 			// Rows share one path, so Buddy's row is tapped as an object before CheckEquip views
 			// the selected row.
 			Tap(host, RowOf(panel + "/List", "Buddy"));
@@ -176,6 +237,26 @@
 		});
 	}
 
+	[Theory]
+	[InlineData("Kill")]
+	[InlineData("Score")]
+	[InlineData("Medal")]
+	public void ViewsPlayerFromOtherCharts(string chart)
+	{
+		Test((server, host) => {
+			// Every chart selects a row and views it with its own CheckEquip, as the level chart
+			// does.
+			string panel = OpenChart(host, chart);
+			Tap(host, RowOf(panel + "/List", "Buddy"));
+			host.Execute("tap " + panel + "/CheckEquip");
+			AssertViewing(server, host, server.state.FindRole("Buddy"));
+			host.Execute("tap " + UI + "/ViewModal/Panel/Close");
+			StartTests.RunUntil(host, () => GameObject.Find(UI + "/ViewModal/Panel") == null);
+			// the chart stays open under the closed view
+			Assert.NotNull(GameObject.Find(panel + "/List"));
+		});
+	}
+
 	[Fact]
 	public void ViewsPlayerFromRoomMemberCard()
 	{
@@ -229,6 +310,13 @@
 				var invite = buddy.Await<ScRoomInvite>();
 				Assert.Equal(CurrentRoom.instance.id, invite.roomid);
 				Assert.Equal(UserManager.GetUserId(), invite.roleid);
+				// The dialog keeps the invitation's time for Buddy, and a second Invite within its
+				// 20 seconds leaves that time as it was.
+				Assert.True(InviteTimes().ContainsKey(buddyId));
+				float invited = InviteTimes()[buddyId];
+				host.Execute("tap " + pick + "/Invite");
+				host.Frames(1);
+				Assert.Equal(invited, InviteTimes()[buddyId]);
 				host.Execute("tap " + pick + "/Cancel");
 
 				// back in the lobby, Buddy's room invites the veteran: ignored once, then agreed to
@@ -242,8 +330,7 @@
 				int roomid = buddy.Await<ScJoinRoom>().roomid;
 				const string dialog = UI + "/GameInvitation";
 				new CsRoomInvite(UserManager.GetUserId(), roomid).Write(game);
-				StartTests.RunUntil(host, () => host.ScreenLines().Contains(dialog + "/List/Item(Clone)/Name: Buddy"));
-				host.Wait(1);
+				AwaitInvitation(host, "Buddy");
 				host.Execute("tap " + dialog + "/Ignore");
 				Assert.Null(GameObject.Find(dialog));
 				// Ignoring closes the dialog at once and leaves the veteran in no room.
@@ -252,12 +339,10 @@
 				// Sending the same invitation again must bring the dialog back after it was
 				// ignored.
 				new CsRoomInvite(UserManager.GetUserId(), roomid).Write(game);
-				StartTests.RunUntil(host, () => host.ScreenLines().Contains(dialog + "/List/Item(Clone)/Name: Buddy"));
-				host.Wait(1);
+				AwaitInvitation(host, "Buddy");
 				host.Execute("tap " + dialog + "/Agree");
-				StartTests.RunUntil(host, () => GameObject.Find(UI + "/RoomWindow/Ready") != null && CurrentRoom.instance.roomInfo != null);
+				AssertInRoom(host, roomid);
 				Assert.Null(GameObject.Find(dialog));
-				Assert.Equal(roomid, CurrentRoom.instance.id);
 				// The room joined is Buddy's, since its id and its owner both match.
 				Assert.Equal(buddyId, CurrentRoom.instance.ownerid);
 			}
@@ -319,15 +404,11 @@
 				Assert.Contains(info + "/List/Item(Clone)/Name: Veteran", screen);
 
 				// the member in a room: Join takes the veteran there
-				var rows = GameObject.Find(info + "/List").GetComponent<FriendListMgr>().GetListItems();
-				GameObject row = null;
-				for (int i = 0; i < rows.size; ++i)
-					if (rows[i].data.roleid == buddyId)
-						row = rows[i].gameObject;
-				Tap(host, row);
+				Tap(host, MemberRowOf(info + "/List", buddyId));
 				host.Execute("tap " + info + "/Toolbar/Join");
-				StartTests.RunUntil(host, () => GameObject.Find(UI + "/RoomWindow/Ready") != null && CurrentRoom.instance.roomInfo != null);
-				Assert.Equal(roomid, CurrentRoom.instance.id);
+				AssertInRoom(host, roomid);
+				// the room is Buddy's own, the one he created before the clan window opened
+				Assert.Equal(buddyId, CurrentRoom.instance.ownerid);
 			}
 		});
 	}
@@ -359,10 +440,17 @@
 				// The confirmation comes before any join, so the veteran has no room until Yes is
 				// tapped.
 				Assert.Null(CurrentRoom.instance.roomInfo);
+				// No closes the confirmation and joins nothing, even a second later; Join then
+				// asks again.
+				host.Execute("tap " + UI + "/ConfirmJoin/No");
+				Assert.Null(GameObject.Find(UI + "/ConfirmJoin"));
+				host.Wait(1);
+				Assert.Null(CurrentRoom.instance.roomInfo);
+				host.Execute("tap " + UI + "/LobbyWindow/Join");
+				StartTests.RunUntil(host, () => GameObject.Find(UI + "/ConfirmJoin/Yes") != null);
 				host.Execute("tap " + UI + "/ConfirmJoin/Yes");
-				StartTests.RunUntil(host, () => GameObject.Find(UI + "/RoomWindow/Ready") != null && CurrentRoom.instance.roomInfo != null);
+				AssertInRoom(host, detail.roomid);
 				Assert.Null(GameObject.Find(UI + "/ConfirmJoin"));
-				Assert.Equal(detail.roomid, CurrentRoom.instance.id);
 			}
 		});
 	}
@@ -397,14 +485,23 @@
 				new com.syvanex.fight.CsRankInviteResp(1, me).Write(game);
 				StartTests.RunUntil(host, () => host.ScreenLines().Contains(window + "/Slot2/Card/Name: Buddy"));
 
-				// Buddy's own team invites the veteran, who agrees and is in Buddy's team
+				// Buddy's own team invites the veteran, who ignores it once, then agrees and is in
+				// Buddy's team
 				new com.syvanex.fight.CsRankCreate(0).Write(game);
 				// Once Buddy creates his own team, the veteran's team must no longer contain him.
 				StartTests.RunUntil(host, () => !RankManager.contains(buddyId));
+				const string dialog = UI + "/GameInvitation";
 				new com.syvanex.fight.CsRankInvite(me, 0).Write(game);
-				const string dialog = UI + "/GameInvitation";
-				StartTests.RunUntil(host, () => host.ScreenLines().Contains(dialog + "/List/Item(Clone)/Name: Buddy"));
-				host.Wait(1);
+				AwaitInvitation(host, "Buddy");
+				host.Execute("tap " + dialog + "/Ignore");
+				// Ignoring closes the dialog at once and leaves the veteran out of Buddy's team.
+				Assert.Null(GameObject.Find(dialog));
+				Assert.False(RankManager.IsOwner(buddyId));
+				Assert.False(RankManager.contains(buddyId));
+
+				// the same invitation sent again brings the dialog back, and this time it is agreed to
+				new com.syvanex.fight.CsRankInvite(me, 0).Write(game);
+				AwaitInvitation(host, "Buddy");
 				host.Execute("tap " + dialog + "/Agree");
 				// Agreeing puts the veteran in Buddy's team, with Buddy as its owner and the
 				// veteran as a member.
